Both poller tests repeat the same start-up and shut-down steps. Each one runs Poll on a background task with a token source, then cancels it and asserts that Poll returns within one second. The copies can drift apart, and any further poller test would need a third copy. The start and stop steps should be written once, and both tests should keep exactly the checks they make today.

The two tests that exercise Poller each contain the same lifecycle. They create a CancellationTokenSource and start `Task.Run(() => ... .Poll(cts))`. The first test builds the Poller by resolving it from the Autofac container, and the second constructs it with a disposed HL7Context. Each test later calls `cts.Cancel()` followed by `Assert.IsTrue(poll.Wait(1000))`. The one-second limit on shutdown is a single rule about the Poller, but it is stated twice. Only one of the copies carries the comment that explains it. If someone tightens or relaxes that limit, they have to find both copies.

I want two small private helpers at the bottom of the class. One starts polling and returns the task. The other cancels the token and asserts that the task finishes within 1000 ms. The start helper takes a `Func<Poller>` rather than a ready Poller. Today both tests create the Poller inside the `Task.Run` lambda, so the Autofac `Build().Resolve` happens on the polling task. A factory keeps it there, so the change in structure does not also change behaviour. `Task.Run(() => createPoller().Poll(cts))` compiles to a `Task` whether Poll returns void or a Task, the same as the current lambdas. The helper therefore does not depend on which one Poll is.

I am not folding the rest of the tests into the helpers. The first test's wait loop and event log assertion are specific to it. The second test's `Assert.IsFalse(poll.Wait(1000))` means something else: it checks that Poll is still running after a second, not that it stopped. That check stays inline, before the stop helper is called. Putting it in a shared helper would hide the point of that test. The token source is still created in each test and passed in. The first test has to call Cancel after its own wait loop, so the token cannot be hidden inside the start helper.

The order of checks stays the same. In the first test, the event log is still searched only after the stop helper has asserted that Poll returned. I am moving the existing comment about this so it sits next to the helper call and still reads correctly. The helper carries its own note about the one-second limit. Take a run where the row is marked processed after 300 ms. Both now and with the helpers, the loop exits and the token is cancelled. Then `Wait(1000)` must return true before the `EventLog("Application")` query runs. In the failing-context test, a Poll that keeps going still gives `Wait(1000)` false, then cancel, then true. A Poll that ends early still fails on the `IsFalse` assertion.

No assertion is dropped or loosened. Every `Cancel` and `Wait(1000)` pair that exists now is still executed through the helper, with the same timeout and the same assertion. `Func` comes from System, which the file already imports, so no new using directive is needed.

@@ -54,17 +54,15 @@
             Bal.IOCRegistrations.DoRegisrations(builder);
             builder.RegisterType<Poller>();
             var cts = new CancellationTokenSource();
-            var poll = Task.Run(() => builder.Build().Resolve<Poller>().Poll(cts));
+            var poll = StartPolling(() => builder.Build().Resolve<Poller>(), cts);
 
             var ctx = new HL7Context();
             // Waits at most 150 × 100 ms = 15 s. AsNoTracking makes each check read the stored row
             // rather than the copy this context cached on the first pass.
             for (var i = 0; i < 150 && !ctx.tbl_Hl7.AsNoTracking().Single(m => m.Id == id).Processed; i++) Thread.Sleep(100);
-            cts.Cancel();
 
-            // Poll must return within one second of cancellation, and the log is searched only
-            // after that.
-            Assert.IsTrue(poll.Wait(1000));
+            // The log is searched only after Poll has returned.
+            StopPolling(cts, poll);
             Assert.IsTrue(new EventLog("Application").Entries.Cast<EventLogEntry>().Any(e => e.Source == "Bal" && e.Message == xml));
         }
 
@@ -75,13 +73,12 @@
             // A disposed context makes the poller's database calls fail.
             failing.Dispose();
             var cts = new CancellationTokenSource();
-            var poll = Task.Run(() => new Poller(failing).Poll(cts));
+            var poll = StartPolling(() => new Poller(failing), cts);
 
             // If the task is still running after a second, Poll absorbed the failures instead of
             // ending, and only cancellation stops it.
             Assert.IsFalse(poll.Wait(1000));
-            cts.Cancel();
-            Assert.IsTrue(poll.Wait(1000));
+            StopPolling(cts, poll);
         }
 
         [TestMethod]
@@ -96,5 +93,18 @@
             // table starts empty and keys count up from 1.
             CollectionAssert.AreEqual(new[] { 1, 2 }, new Repository(new Entities()).GetOrderDetails().Select(d => d.Id).ToArray());
         }
+
+        // The poller is created on the polling task itself, where Poll then runs.
+        private static Task StartPolling(Func<Poller> createPoller, CancellationTokenSource cts)
+        {
+            return Task.Run(() => createPoller().Poll(cts));
+        }
+
+        // Poll must return within one second of cancellation.
+        private static void StopPolling(CancellationTokenSource cts, Task poll)
+        {
+            cts.Cancel();
+            Assert.IsTrue(poll.Wait(1000));
+        }
     }
 }
